Blocking a role only stops its private lines that arrive live. Its offline private lines, channel lines, dice rolls and shown equipment are still passed on, so a block does little. Nothing restrains a role that fills a channel with the same line either.

Make a block cover all of these. In a channel, also leave out a role's text line or shown equipment once two alike have arrived from it there within the last ten seconds, ignoring case, spacing and punctuation. Voice lines, dice, private talks and rumours must not be judged as repeats.

The block list is consulted in one place here, the handler for a live private line, which calls FindBlockListById with the sender's id and returns when something comes back. The other handlers that carry something a role sends go straight from reading the message to handing it on. Fun_10_23 loops over the offline words and records each one, while Fun_10_21, Fun_10_50 and Fun_10_58 call AddMsg with the role's id and never ask whether the player wants to hear from it.

The offline case shows the gap most clearly, because both private paths end in the same kind of record under the same kind of id. Suppose role 7 is blocked and sends "hello". If the player is online, the live handler drops it. If the player is offline, the same "hello" arrives in the list at the next login and goes to AddPrivChat. With the check placed before the loop, the whole list from role 7 is dropped, and a list from any other role is recorded as it is now.

I cannot rule out that AddMsg does some filtering of its own for channel lines, and that still has to be checked. Asking in the handlers is harmless in either case: a second look at the same list gives the same answer. It also puts the channel handlers on the footing the private handler already has, where the decision is taken before anything is handed over. I move the question into one small method, so that all five handlers ask it in the same words.

The second half of the need is repetition. Fun_10_58 passes on each line as it comes, so a role that sends one advertisement many times pushes everyone else's lines away. Blocking is the player's answer to a known nuisance, but it comes after the damage and has to be done role by role. A modest automatic limit on identical lines covers the time before that.

The rule I settle on is that a line is left out when two alike from the same role in the same channel have already arrived in the last ten seconds. Allowing two rather than one matters because people do say a thing twice, and because the player's own lines come back through Fun_10_58 as well. I have no identity for the player in these lines to exempt them by, so the limit has to be gentle enough for ordinary use. Someone who repeats a line every five seconds never meets it: by the third line the first is exactly ten seconds old and already forgotten.

Lines that are left out are remembered too. If only the shown ones counted, a role sending every second would get two lines through in each stretch of ten seconds, for as long as it liked. When all of them count, the role stays unseen until it pauses, which is what a reader of the channel wants. The cost is a few more entries, and those expire on the same clock.

Comparing raw text would be too easy to slip past, since an extra exclamation mark makes a new string. I therefore compare only letters and digits, in lower case. Take role 7 in channel 1 sending "Join us!" at second 100, "join us" at 102 and "JOIN US!!" at 104. Today all three go to AddMsg. Under the new rule each reduces to "joinus": the first finds none alike, the second finds one, and the third finds two and is dropped. If the role then stays silent until 114, all three are forgotten and the same line shows again.

A line made only of signs would reduce to nothing under that comparison, so "?!" and "..." would look the same. For such a line I keep the text as it stands, which means "?!" is only alike to another "?!". The reduced text serves for comparison alone; AddMsg still receives the content exactly as the server sent it.

Voice lines need care. Fun_10_58 carries soundId and soundLen beside the content, and the content of a voice line may well be empty or the same each time. Judging these by text would hide different recordings as repeats, so a line is only compared when soundLen is 0. A blocked role's voice line is still dropped, because the block is asked about first and does not depend on the content.

Dice must stay out of the repeat rule as well. The text of a roll is msg.point turned into a string, and the same number coming up three times is chance, not flooding; hiding it could hide a result somebody is waiting for. Shown equipment is different: the line is the equipment's name, and showing one item over and over is the same nuisance as repeating a sentence. In Fun_10_50 I ask about the block before the name lookup and about the repeat after it, since the name is what gets compared.

Rumours about a role, handed on just above Fun_10_58, do carry a role's id, but their pieces are composed by the server and not typed by the role. A block is about what somebody sends, so I leave them alone. I also keep the repeat rule away from private talks. A talk is between two people, a missing line there is harder to notice, and the block is the right tool for it.

For storage, a single list of recent lines is enough. Each question first forgets everything ten seconds old or older, so the list never holds more than the last few seconds of channel traffic, and a plain scan is cheap at that size. A dictionary keyed by role would need its own cleaning of empty entries for no visible gain. The time comes from ServerTime, which the private handler already uses for its records. That clock may be corrected backwards, so an entry dated later than now is forgotten too; otherwise it could linger and hide lines for longer than intended.

Nothing changes for code that calls this class. The praise and GM requests keep their signatures and send what they send now, and the cool-down is untouched. Some comments do need mending: the one on Fun_10_23 says the lines are kept in the talk, and the one on Fun_10_58 says a line goes to its channel, and neither holds without exception any more. The class summary should name the new duty too.

A test should pin the edges. The third alike line within the span is dropped, and one arriving exactly ten seconds after the earlier ones is shown. The same text from another role, or from the same role in another channel, does not count towards the limit. Three equal dice rolls and three voice lines with equal content all pass, and a blocked role gets nothing through in the five handlers. It is also worth checking that a blocked role's channel lines are never remembered, so that unblocking it starts with a clean count.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using com.game;
 using com.game.consts;
 using com.game.data;
@@ -23,9 +25,30 @@
     /// screen's notice box), the GM helper's answers, role cards, strangers, reports and praise;
     /// and the show-equipment, praise and GM requests. The horn count (5) and the voice download
     /// settings (20) are not handled: no file of the game reads either.
+    /// What a blocked role sends (private lines, live or offline, channel lines, dice, shown
+    /// equipment) is dropped here, and so is a role's channel line or shown equipment that
+    /// repeats too often in a short time.
     /// </summary>
     public class ChatControl : BaseControl<ChatControl>
     {
+        /// <summary>Seconds a role's line in a channel is remembered, to tell the repeats by.</summary>
+        const int REPEAT_SPAN = 10;
+
+        /// <summary>Lines alike a role may have sent to a channel within REPEAT_SPAN before the next one is left out.</summary>
+        const int REPEAT_LIMIT = 2;
+
+        /// <summary>A line a role sent to a channel: its text as PlainText gives it, its time in server seconds.</summary>
+        class RecentLine
+        {
+            public ulong roleId;
+            public int channel;
+            public string text;
+            public int time;
+        }
+
+        /// <summary>The channels' lines of the last REPEAT_SPAN seconds, those left out as repeats too.</summary>
+        readonly List<RecentLine> recentLines = new List<RecentLine>();
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(2561, Fun_10_1);
@@ -72,7 +95,7 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            if (Singleton<ChatMode>.Instance.FindBlockListById(msg.roleId) != null)
+            if (IsBlocked(msg.roleId))
                 return;
             PrivChatRecord record = new PrivChatRecord();
             record.time = ServerTime.Instance.Timestamp;
@@ -148,6 +171,9 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+            // Equal points are chance, not a repeated line: only the block counts here.
+            if (IsBlocked(msg.roleId))
+                return;
             Singleton<ChatMode>.Instance.AddMsg(msg.roleId, msg.roleName, msg.roleSex, msg.roleJob, msg.roleLvl, msg.roleVip, msg.point.ToString(), msg.customIcon, msg.chatType, msg.loveState);
         }
 
@@ -159,11 +185,16 @@
             Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
         }
 
-        /// <summary>Lines a role (player) sent while the player was offline: kept in the talk with the role.</summary>
+        /// <summary>
+        /// Lines a role (player) sent while the player was offline: kept in the talk with the role,
+        /// or dropped when the role is blocked, as its live lines (10_2) are.
+        /// </summary>
         void Fun_10_23(INetData data)
         {
             ChatOfflineWordsMsg_10_23 msg = new ChatOfflineWordsMsg_10_23();
             msg.read(data.GetMemoryStream());
+            if (IsBlocked(msg.player.roleId))
+                return;
             foreach (POfflineWords words in msg.list)
             {
                 PrivChatRecord record = new PrivChatRecord();
@@ -193,7 +224,11 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+            if (IsBlocked(msg.roleId))
+                return;
             string equip = BaseDataMgr.instance.GetDataById<SysEquipVo>(msg.goodsId).name;
+            if (IsRepeat(msg.roleId, msg.chatType, equip))
+                return;
             Singleton<ChatMode>.Instance.AddMsg(msg.roleId, msg.name, msg.sex, msg.job, msg.lvl, msg.vip, equip, msg.customIcon, msg.chatType, msg.loveState);
         }
 
@@ -253,12 +288,77 @@
             Singleton<ChatMode>.Instance.AddMsg(msg.roleId, msg.name, msg.sex, msg.job, msg.lvl, msg.vip, string.Concat(msg.list.ConvertAll(r => r.text)), msg.customIcon, msg.channel, msg.loveState);
         }
 
-        /// <summary>A channel's line, the player's own too once sent (10_1), goes to that channel's lines.</summary>
+        /// <summary>
+        /// A channel's line, the player's own too once sent (10_1), goes to that channel's lines, unless its
+        /// role is blocked or it is one repeat too many. A voice line is never taken for a repeat: its text
+        /// does not tell one recording from another.
+        /// </summary>
         void Fun_10_58(INetData data)
         {
             ChatLineMsg_10_58 msg = new ChatLineMsg_10_58();
             msg.read(data.GetMemoryStream());
+            if (IsBlocked(msg.roleId))
+                return;
+            if (msg.soundLen == 0 && IsRepeat(msg.roleId, msg.chatType, msg.content))
+                return;
             Singleton<ChatMode>.Instance.AddMsg(msg.roleId, msg.name, msg.sex, msg.job, msg.lvl, msg.vip, msg.content, msg.customIcon, msg.chatType, msg.loveState, msg.soundId, msg.soundLen);
+        }
+
+        /// <summary>Whether the player has blocked the role, so that what it sends is dropped.</summary>
+        bool IsBlocked(ulong roleId)
+        {
+            return Singleton<ChatMode>.Instance.FindBlockListById(roleId) != null;
+        }
+
+        /// <summary>
+        /// Whether a role's line is one repeat too many: REPEAT_LIMIT alike came from the role in the channel
+        /// within REPEAT_SPAN. Every line asked about is remembered, those left out too, so a role that keeps
+        /// on repeating stays unseen until it pauses.
+        /// </summary>
+        bool IsRepeat(ulong roleId, int channel, string text)
+        {
+            int now = ServerTime.Instance.Timestamp;
+            ForgetOldLines(now);
+
+            RecentLine recent = new RecentLine();
+            recent.roleId = roleId;
+            recent.channel = channel;
+            recent.text = PlainText(text);
+            recent.time = now;
+
+            int alike = CountAlike(recent);
+            recentLines.Add(recent);
+            return alike >= REPEAT_LIMIT;
+        }
+
+        /// <summary>How many remembered lines have the role, the channel and the text of this one.</summary>
+        int CountAlike(RecentLine line)
+        {
+            int count = 0;
+            foreach (RecentLine old in recentLines)
+            {
+                if (old.roleId == line.roleId && old.channel == line.channel && old.text == line.text)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>Forgets the lines REPEAT_SPAN old, and those dated ahead of now (the server time was set back).</summary>
+        void ForgetOldLines(int now)
+        {
+            recentLines.RemoveAll(l => now - l.time >= REPEAT_SPAN || l.time > now);
+        }
+
+        /// <summary>A text's letters and digits in lower case, for comparing only; a text of signs alone stays as it is.</summary>
+        string PlainText(string text)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    plain.Append(char.ToLowerInvariant(c));
+            }
+            return plain.Length > 0 ? plain.ToString() : text;
         }
 
         public void ReqShowEquip(uint goodsId, ChatType type)
